A breakable prop with a proxy effect is supposed to hide while the copy breaks in its place, but only the first renderer and first collider on its own object go off. A prop built from child objects stays visible and solid behind its own debris. Hide all of the prop's renderers and colliders, children included, but leave alone any other damage taker placed under it. Respawning any broken prop should turn back on the parts that were on when it died, and nothing else. Today it also switches on a root renderer or collider that was deliberately off.

The header comment promises that a prop with a proxy effect hides while the spawned copy breaks in its place. The method that does the hiding, SetIntactVisible, asks for one Renderer with GetComponent and one Collider with GetComponent, and sets enabled on each if it exists. GetComponent looks only at the object the script sits on and returns a single component. So the hiding reaches at most one renderer and one collider, both on the root, and never anything below it.

That is enough for a prop made of one mesh and one collider on one object. It fails as soon as the visible part is a child, which is an ordinary way to build a prop: an empty root carrying the script, with the frame and the pane beneath it. The null checks make the failure silent, since a root without a renderer simply has nothing to switch. The player would then see the unbroken prop standing in the middle of its own debris, and would still bump into it.

The way back has a second weakness. On respawn SetIntactVisible(true) writes true to the root renderer and the root collider without knowing what they were before. If a designer keeps the root renderer off because the children do the drawing, the first respawn makes it appear. Extending the present method to all children would make this much worse, because every helper mesh or trigger that is off on purpose would come on at the first respawn. So the reach of the hiding and the memory of the earlier state have to be solved together.

My approach is to take a record at death of the renderers and colliders that are on, and to let SetIntactVisible act on that record alone. Two lists are needed because Renderer and Collider each have their own enabled property. FindOwnParts gathers the components through GetComponentsInChildren with true, the same call Break already uses for the GibBase pieces, so inactive children are included. RememberIntactParts then drops whatever is disabled at that moment.

Deactivating the whole game object looks simpler, but I do not want it. In Unity that stops the coroutines running on the object and would also take down the script that has to hear the respawn. Deactivating just the children avoids that, yet it also switches off their scripts and sounds, which goes beyond hiding, and it still leaves the root to be handled separately. Switching renderers and colliders keeps to what the prop does to itself today, only over the right set of parts.

Searching the children brings in a question the single lookup never had: something else with its own health may be parented under the prop, such as a bottle on a breakable crate. That object did not die, so it must not vanish. FindOwnParts therefore goes through every DamageTaker below and takes that one's parts out of the result. It skips any damage taker on the same game object, this one included, because otherwise the prop would subtract itself and end up with an empty list.

The moment of recording matters. I take it before base.sel_Die(), because the base death or the proxy spawn may attach something under the prop, and such an object should not be treated as part of the intact body. If the spawned copy happened to be parented to the prop, a search made afterwards would leave it out as a damage taker in its own right, but it would take in any plain object attached by then. Recording first makes the record independent of anything the death attaches.

A second death while the prop is still broken is the trap in this design. By then the hidden parts are all off, so a fresh record would be empty and the respawn would bring nothing back. The old code did not have that problem, because it looked the root components up anew each time. I guard the recording with isBroken, so the first record stands until the respawn.

Take a glass prop whose root has no renderer or collider, with a pane child whose renderer and collider are on and a highlight child whose renderer is off. Under the present lines both lookups on the root give null, so SetIntactVisible(false) changes nothing and the pane stays visible and solid. Under the new lines the record holds the pane's renderer and the pane's collider. Both go off, the respawn turns both on, and the highlight is off throughout.

Now take a prop that breaks into its own pieces and whose root renderer is off before it dies. Today SetIntactVisible(true) finds that renderer at respawn and turns it on. With the record, the renderer is not in the list and stays off. The record is taken for this kind of prop as well, so a root renderer that was on at death is still set to true at respawn, as it is now. The call keeps its place after the RestoreObject loop, so the recorded state has the last word over whatever the pieces do to their own renderers.

Between death and respawn a recorded part may be destroyed, so SetIntactVisible keeps a null check for each entry, which Unity's comparison also answers for destroyed objects. After the respawn the lists are cleared, so the prop holds no references it no longer needs. The public fields and SetIntactVisible's signature stay as they are, which matters because tests assign proxyGraphics and read gibs on existing props. The comments that describe the hiding need to say that children are covered and other damage takers are not.

A test should build a proxied prop with an empty root, one child that is on and one that is off, kill it, and check that the first child's renderer and collider are off. After a respawn the first should be on and the second still off. Further cases worth pinning are a nested damage taker that stays visible and solid throughout, two deaths before one respawn, and a prop without a proxy whose disabled root renderer is still disabled after respawning.

@@ -2,8 +2,9 @@
  * A breakable prop (barrel, glass...). When it dies its GibBase pieces are connected to it and
  * start drifting apart from the epicentre (gib mode); after the death damage delay, when a barrel
  * deals its splash damage, they are thrown by the explosion. A prop with a proxy effect instead
- * spawns that effect's prefab as a copy, which breaks in its place while the prop hides.
- * Respawning restores every piece (the manager destroys the copies first).
+ * spawns that effect's prefab as a copy, which breaks in its place while the prop hides, children
+ * included. Respawning restores every piece (the manager destroys the copies first) and turns the
+ * renderers and colliders that were on at death back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// When not none, dying spawns this effect's prefab (ParticleManager.SpawnProxy) as a copy that
-    /// breaks in this prop's place, and this prop hides until respawned.
+    /// breaks in this prop's place, and this prop hides until respawned, with everything under it
+    /// except other damage takers.
     /// </summary>
     public ExplosionGraphics proxyGraphics = ExplosionGraphics.none;
 
@@ -42,8 +44,25 @@
     /// </summary>
     public List<GibBase> gibs = new List<GibBase>();
 
+    /// <summary>
+    /// The renderers of this prop that were on when it died.
+    /// </summary>
+    private List<Renderer> intactRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// The colliders of this prop that were on when it died.
+    /// </summary>
+    private List<Collider> intactColliders = new List<Collider>();
+
     public override void sel_Die()
     {
+        // Taken first, so that nothing the death attaches counts as part of the intact prop. A second
+        // death while broken keeps the first record: the hidden parts are off by then.
+        if (!isBroken)
+        {
+            RememberIntactParts();
+        }
+
         base.sel_Die();
 
         if (proxyGraphics != ExplosionGraphics.none)
@@ -77,7 +96,44 @@
         {
             gib.RestoreObject();
         }
+
         SetIntactVisible(true);
+        intactRenderers.Clear();
+        intactColliders.Clear();
+    }
+
+    /// <summary>
+    /// Records which renderers and colliders of this prop are on, for SetIntactVisible.
+    /// </summary>
+    private void RememberIntactParts()
+    {
+        intactRenderers = FindOwnParts<Renderer>();
+        intactRenderers.RemoveAll(r => !r.enabled);
+
+        intactColliders = FindOwnParts<Collider>();
+        intactColliders.RemoveAll(c => !c.enabled);
+    }
+
+    /// <summary>
+    /// The components on this prop and its children, without those of other damage takers below it.
+    /// </summary>
+    private List<T> FindOwnParts<T>() where T : Component
+    {
+        List<T> parts = new List<T>(GetComponentsInChildren<T>(true));
+
+        foreach (DamageTaker other in GetComponentsInChildren<DamageTaker>(true))
+        {
+            if (other.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            foreach (T part in other.GetComponentsInChildren<T>(true))
+            {
+                parts.Remove(part);
+            }
+        }
+        return parts;
     }
 
     private void Break()
@@ -103,18 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the parts recorded at death off or on, passing over any destroyed since.
+    /// </summary>
     private void SetIntactVisible(bool inVisible)
     {
-        Renderer intactRenderer = GetComponent<Renderer>();
-        if (intactRenderer != null)
+        foreach (Renderer intactRenderer in intactRenderers)
         {
-            intactRenderer.enabled = inVisible;
+            if (intactRenderer != null)
+            {
+                intactRenderer.enabled = inVisible;
+            }
         }
 
-        Collider intactCollider = GetComponent<Collider>();
-        if (intactCollider != null)
+        foreach (Collider intactCollider in intactColliders)
         {
-            intactCollider.enabled = inVisible;
+            if (intactCollider != null)
+            {
+                intactCollider.enabled = inVisible;
+            }
         }
     }
 }
